When an evaluator is wrapped so that it is sampled at a link-delayed date, callers get the value back but never learn which date it was sampled at. Some callers need that date, for example the moment a signal actually left the transmitter. Today they must repeat the link-delay adjustment themselves and copy the exact flag this class uses internally. That duplicates work and can drift out of step with the value. Callers should be able to get the sampled date together with the value. They should also be able to do this for a whole series of dates at once.

Today `Evaluate` computes `m_delay.AdjustDate(date, false)` into a local, hands that date to `m_evaluator.Evaluate`, and then discards it. `IsAvailable` runs the same adjustment again inline, after checking `m_delay.IsAvailable(date)`. The class knows the date at which the inner evaluator is really sampled, but nothing outside the class can get it. The only public handle is `LinkDelay`. A caller who wants the sampled date has to call `LinkDelay.AdjustDate` directly and pass `false` as the second argument, because that is what this class passes.

That is the weakness I want to remove. The `false` is a private decision of this wrapper. A caller who copies it is relying on an implementation detail. A caller who passes `true` by mistake gets a date that does not match the value they just received, and nothing reports the mismatch. It is also wasted work, since the delay is usually the costly part of this pairing and it gets computed twice for one sample.

My plan is to give the adjustment a single public home, `GetDelayedDate(JulianDate date)`, which returns `m_delay.AdjustDate(date, false)`. Every internal path that samples the inner evaluator will go through it. The `false` flag then appears in one place only, and the reported date cannot disagree with the one used for the value.

On top of that I add `Evaluate(JulianDate date, out JulianDate delayedDate)`. It fills the out parameter from `GetDelayedDate` and evaluates the inner evaluator at that same date. The existing override `Evaluate(JulianDate date)` becomes a thin call to the new overload with a throwaway local. Its behaviour is unchanged: the same adjustment, the same inner call, the same result.

I considered returning a small pair type from a new method instead of using an out parameter. That would need a nested type inside a generic class, which is awkward to name from outside and adds a public type just for this. An out parameter matches the simple style of the file. Code analysis flags out parameters, so I suppress CA1021 on that overload, the same way the file already suppresses CA1062 and CA1506.

The CA1062 suppression that currently sits on `Evaluate` and on `IsAvailable` names the `m_delay.AdjustDate` call. After the change, that call lives only in `GetDelayedDate`, so I move the attribute there and drop it from the other two members. Otherwise it would describe a call those members no longer make.

`IsAvailable` keeps its short-circuit logic. It still asks `m_delay.IsAvailable(date)` first, and only if that is true does it check `m_evaluator.IsAvailable` at `GetDelayedDate(date)`. The comment there says the `&&` keeps `AdjustDate` from running. That is still true, but I reword it to say the delayed date is not computed, which is what the reader now sees.

The second part of the feature is sampling a series. Anyone plotting or tabulating a delayed quantity walks an array of dates. I add `Evaluate(JulianDate[] dates, JulianDate[] delayedDates)`, which returns a `T[]` of the same length as `dates`. If `delayedDates` is non-null, each slot is filled with the date at which the matching value was sampled.

That method needs argument checks. A null `dates` throws `ArgumentNullException` with the parameter name "dates". A non-null `delayedDates` whose length differs from `dates` throws `ArgumentException` naming "delayedDates". Checking the length up front means a mismatched buffer fails before any evaluation runs, instead of with an index error halfway through after partial work. A null `delayedDates` is allowed and simply means the caller wants only the values.

Both exception types live in `System`, which the file does not import yet, so I add `using System;` at the top. Each element goes through the single-date out overload. The batch path therefore shares the exact code of the single-date path and cannot drift from it.

Some examples with concrete shapes. Take an array of three dates and a three-element `delayedDates`. The result is a three-element array whose i-th value is `m_evaluator.Evaluate(delayedDates[i])`, and each `delayedDates[i]` equals `GetDelayedDate(dates[i])`. Pass the same three dates with a two-element `delayedDates`: it throws `ArgumentException` before the delay evaluator is called even once. Pass the same dates with `null`: it returns the three values and writes nothing. Pass an empty `dates` array: it returns an empty array without touching either evaluator. For a single date D, the old `Evaluate(D)` returned `m_evaluator.Evaluate(m_delay.AdjustDate(D, false))`. The new `Evaluate(D)` returns exactly the same thing, and `Evaluate(D, out d)` returns it too while setting d to `m_delay.AdjustDate(D, false)`.

Overload resolution needs a quick check. Calling `Evaluate(date)` with one argument binds to the override as before. The out overload can only be chosen with the `out` keyword. The array overload takes arrays, so `Evaluate(dates, null)` cannot bind to the out overload either. The base `Evaluator<T>` probably has no array-taking `Evaluate`, but that still has to be checked so nothing collides.

The batch method does not check availability per date. This matches the single-date `Evaluate`, which never did either. Callers who care can still call `IsAvailable` or `GetAvailabilityIntervals`, and those are unchanged. Thread safety is also unchanged: the new members only read `m_delay` and `m_evaluator`, the same as `Evaluate`, so `IsThreadSafe` still describes them correctly. Copying through `Clone` and `UpdateEvaluatorReferences` needs nothing new, since no new state is added. `Dispose` stays as it is.

I also add a remarks paragraph to the class documentation that points at `GetDelayedDate` and the reporting overloads. That way someone reading the type learns they do not need to go through `LinkDelay` to get the sample date.

Tests should pin down the following. For a given wrapper and date, the out overload's value equals the plain `Evaluate` and its date equals `GetDelayedDate`. The batch overload matches an element-by-element loop over the single-date overload, both with and without the `delayedDates` buffer. A null `dates` throws `ArgumentNullException` and a length mismatch throws `ArgumentException`, in both cases before the delay evaluator is invoked. `IsAvailable` still returns false without calling `AdjustDate` when the delay itself is unavailable.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using VALLELOR.Foundation.Geometry;
 using VALLELOR.Foundation.Infrastructure;
@@ -11,6 +12,11 @@
     /// advanced in time up to some amount of time that can vary as the outer
     /// <see cref="Evaluator{T}"/> changes with respect to the provided Julian date.
     /// </summary>
+    /// <remarks>
+    /// Callers that need the date at which the inner evaluator was actually sampled, such as
+    /// the moment a signal left its source, can obtain it from <see cref="GetDelayedDate"/> or
+    /// from the overloads of <c>Evaluate</c> that report it alongside the value.
+    /// </remarks>
     /// <typeparam name="T">The type of value returned by the evaluator.</typeparam>
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
     public sealed class EvaluatorDelayedByLink<T> : Evaluator<T>
@@ -41,6 +47,21 @@
         }
 
         /// <summary>
+        /// Computes the date at which the inner <see cref="Evaluator{T}"/> is evaluated for the
+        /// given date, that is, the given date adjusted by the amount calculated by
+        /// <see cref="LinkDelay"/>.
+        /// </summary>
+        /// <param name="date">The date on which the delayed value is requested.</param>
+        /// <returns>The date at which the inner evaluator is evaluated.</returns>
+        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "VALLELOR.Foundation.Geometry.EvaluatorDelayedByLink`1.m_delay.AdjustDate(VALLELOR.Foundation.Time.JulianDate,System.Boolean)")]
+        public JulianDate GetDelayedDate(JulianDate date)
+        {
+            // Every path that samples the inner evaluator goes through here, so the value and the
+            // reported delayed date always agree.
+            return m_delay.AdjustDate(date, false);
+        }
+
+        /// <summary>
         /// See <see cref="Evaluator{T}.IsThreadSafe"/>.
         /// Consider this property read-only; modifying it may result
         /// in undefined behavior from any methods on this type or its descendants.
@@ -94,12 +115,25 @@
         /// <see cref="Evaluator{T}"/>.
         /// </summary>
         /// <param name="date">The date on which to evaluate the value.</param>
-        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "VALLELOR.Foundation.Geometry.EvaluatorDelayedByLink`1.m_delay.AdjustDate(VALLELOR.Foundation.Time.JulianDate,System.Boolean)")]
         public override T Evaluate(JulianDate date)
+        {
+            JulianDate delayedDate;
+            return Evaluate(date, out delayedDate);
+        }
+
+        /// <summary>
+        /// Computes the delayed value and also reports the date at which the inner
+        /// <see cref="Evaluator{T}"/> was evaluated to produce it.
+        /// </summary>
+        /// <param name="date">The date on which to evaluate the value.</param>
+        /// <param name="delayedDate">On return, the date at which the inner evaluator was evaluated.</param>
+        /// <returns>The value of the inner evaluator at <paramref name="delayedDate"/>.</returns>
+        [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", MessageId = "1#")]
+        public T Evaluate(JulianDate date, out JulianDate delayedDate)
         {
             // The inner evaluator never sees the caller's date, only the date shifted by the link
             // delay.
-            JulianDate delayedDate = m_delay.AdjustDate(date, false);
+            delayedDate = GetDelayedDate(date);
             return m_evaluator.Evaluate(delayedDate);
         }
 
@@ -119,13 +153,12 @@
         /// Returns whether this evaluator is available on the specified date.
         /// </summary>
         /// <param name="date">The date to check.</param>
-        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "VALLELOR.Foundation.Geometry.EvaluatorDelayedByLink`1.m_delay.AdjustDate(VALLELOR.Foundation.Time.JulianDate,System.Boolean)")]
         public override bool IsAvailable(JulianDate date)
         {
             // The delay must be available at the caller's date before its adjusted date is
-            // computed; the && keeps AdjustDate from running when it is not. The inner evaluator
-            // is then checked at the shifted date, not the original one.
-            return m_delay.IsAvailable(date) && m_evaluator.IsAvailable(m_delay.AdjustDate(date, false));
+            // computed; the && keeps the delayed date from being computed when it is not. The
+            // inner evaluator is then checked at the shifted date, not the original one.
+            return m_delay.IsAvailable(date) && m_evaluator.IsAvailable(GetDelayedDate(date));
         }
 
         /// <summary>
@@ -138,6 +171,50 @@
             // The link delay evaluator decides the result from both the considered intervals and
             // the inner evaluator's own availability.
             return m_delay.GetAvailability(consideredIntervals, m_evaluator.AvailabilityIntervals);
+        }
+
+        /// <summary>
+        /// Computes the delayed value for each of a series of dates, optionally reporting the
+        /// date at which the inner <see cref="Evaluator{T}"/> was evaluated for each of them.
+        /// </summary>
+        /// <param name="dates">The dates on which to evaluate the value.</param>
+        /// <param name="delayedDates">
+        /// If not <see langword="null"/>, an array of the same length as <paramref name="dates"/>
+        /// that receives, at each index, the date at which the inner evaluator was evaluated.
+        /// </param>
+        /// <returns>An array holding the delayed value for each entry of <paramref name="dates"/>.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when <paramref name="dates"/> is <see langword="null"/>.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Thrown when <paramref name="delayedDates"/> is not <see langword="null"/> and its length
+        /// differs from that of <paramref name="dates"/>.
+        /// </exception>
+        public T[] Evaluate(JulianDate[] dates, JulianDate[] delayedDates)
+        {
+            if (dates == null)
+            {
+                throw new ArgumentNullException("dates");
+            }
+
+            // Check the buffer before any evaluation so a mismatch does no partial work.
+            if (delayedDates != null && delayedDates.Length != dates.Length)
+            {
+                throw new ArgumentException("The delayed dates array must have the same length as the dates array.", "delayedDates");
+            }
+
+            T[] values = new T[dates.Length];
+            for (int i = 0; i < dates.Length; ++i)
+            {
+                JulianDate delayedDate;
+                values[i] = Evaluate(dates[i], out delayedDate);
+                if (delayedDates != null)
+                {
+                    delayedDates[i] = delayedDate;
+                }
+            }
+
+            return values;
         }
 
         /// <summary>
